Today the logger writes each queued entry with its own file call, so a drain of many entries takes the file mutex and opens the file once per line. A failed write loses the entry for good, because it is already off the queue. Each drain should write its entries together in a few larger writes, in the same order and with the same line format. A write that fails should be kept and tried again on later passes, up to a small limit, before it is given up. This matters most when the file is briefly locked, or when a burst of entries comes in.

Right now `ProcessQueueAsync` drains the queue one entry at a time. For every `LogEntry` it calls `ProcessQueueWriteAsync`, which builds one JSON-style line and hands it to `File.WriteAsync` with the path, append set to true, `FileRollingInterval.KB` and 1024. `Stop` and `StopAsync` do the same for whatever is left after the loop ends, and `Stop` uses the synchronous twin `ProcessQueueWrite`. So a drain of N entries makes N separate file calls. Each call probably takes the per-file-name mutex and opens the file, and that is the cost the header comment already points at.

The second weakness is documented in the code itself. The catch blocks in both write methods say the entry is already off the queue and is not retried. If `File.Write` returns false or throws, because another process holds the file or the disk is briefly unavailable, that line is simply gone. For a logger this is the wrong default. The moment the file is hard to reach is often the moment the log matters.

A third issue makes both fixes awkward. The line format is spelled out twice, once in the async method and once in the sync one, and a comment warns that any change has to be made in both. Before I touch the write path I pull the line building into one private `FormatEntry(LogEntry)` that returns the finished line, newline included. Both paths then share it. The format itself stays byte for byte the same: the same field order, the same `JsonConvert.ToString` escaping, and the same trailing " },". Saved files and any reader that strips the final comma keep working.

For batching, I add a `TakeBatch()` that dequeues up to `MaxBatchEntries` entries, set to 100, and appends their lines to a `StringBuilder`. That needs `using System.Text;`. The result is one string for one file call. I cap the batch rather than joining the whole queue. `File.Write` is called with a size-based rolling interval of 1024 KB, and it probably checks the size before it appends. An unbounded batch could push one file well past that threshold in a single burst, while a 100-line batch keeps the overshoot small. The loop still empties the queue on every pass. It just does so in several bounded writes.

For retry, I keep the text of a failed batch in `_PendingBatch` and count failures in `_PendingAttempts`. `TakeBatch` returns the pending text, if there is any, before it dequeues anything new. That keeps the file order equal to the queue order. I considered putting failed entries back on the queue. A `ConcurrentQueue` only appends at the back, though, so that would place older lines after newer ones. Holding the formatted text also avoids formatting the same entries again on every retry. I also chose not to add fresh entries onto a failed batch. If I did, lines that joined late would be dropped together with the old ones after fewer attempts of their own.

Retry has to be bounded. If the path is wrong for good, an unbounded retry would make `Stop` spin forever and keep one batch pending indefinitely. So `SettleBatch` counts a failure, and once `_PendingAttempts` reaches `MaxWriteAttempts`, which is 3, it drops the batch and resets the counter. On success it clears both. In every case it returns whether the write succeeded. The drop is where entries can still be lost, but only after three tries rather than one.

In the background loop, the per-pass drain becomes a loop that runs while `_PendingBatch` is set or the queue is not empty. It calls `ProcessQueueWriteAsync()` and breaks on false. A failure therefore ends the pass, and the loop waits `QueueInterval` before it tries again. That gives a locked file time to free up, rather than hammering it three times within a few milliseconds. When the pass succeeds, the pending text is cleared and the loop moves on to new entries exactly as before. The `_IsRunning` check and the `WaitOne` on the cancellation handle are unchanged, so cancel timing does not move.

`Stop` and `StopAsync` drain with the same condition, but they do not break on failure. There is no later pass to wait for, so a failing batch gets its remaining attempts right away and is then dropped. The loop ends because each batch is either written or dropped within three calls, and the queue only holds what callers put in. The return value of both methods stays true whenever no exception escapes, as it is today, so `Assert.True(Log.Stop())` and `Assert.True(await Log.StopAsync())` keep passing. The ordering argument still holds. `Stop` waits for the loop task with `WaitAny` or `WhenAny` before it touches `_PendingBatch`, so only one thread drains at a time.

Here is an example. With `QueueInterval` at 1000, a caller writes INFORMATION "started", then WARNING "no cache yet", then an ERROR from an exception, all before the first wait ends. Today the next pass makes three `File.WriteAsync` calls, one line each. After the change it makes one call whose text is those same three lines joined in that order, so the file ends up with identical content. Now suppose the file is locked during that pass and `File.WriteAsync` returns false. Today all three entries are lost, since each was dequeued before its write. After the change the three-line text sits in `_PendingBatch` with `_PendingAttempts` at 1. It is tried again at the start of the next pass, about 1000 ms later, and it lands if the lock has cleared by then.

Some edge cases. If `FormatEntry` throws for an entry, `TakeBatch` skips that entry and keeps going. That matches today's result, where the catch returned false and the entry was lost, and it means one bad entry cannot block the rest of its batch. If every dequeued entry fails to format, `TakeBatch` returns null and the write method returns true without calling the file. Since `TakeBatch` has already dequeued them, the drain loop makes progress rather than spinning. An instance built with `new Log()` and never started still gets its entries written when `Stop` drains them, now in batches. `Start` after `Stop` finds the pending fields already cleared by the final drain, or dropped, so it starts clean.

I also have to handle the exceptions of `File.Write` and `File.WriteAsync` themselves. I wrap each call in its own try and treat an exception as a false result, so `SettleBatch` always runs and the attempt counter always moves. Without that, a throwing write would leave `_PendingBatch` set with the counter stuck, and `Stop` could loop on it. The outer try in each write method stays, in the file's usual style, and returns false.

The header comment now states that entries are written in batches, and that a failed batch is retried before it is dropped. I also remove the catch comments that say a failed write loses the entry, because they would become false. The caller-facing methods are untouched: `Write`, `WriteAsync`, the constructors and the public `Configuration`. What callers pass today compiles and behaves the same. The only change they can see is that a briefly failing file loses fewer lines.

A test should pin down three things. First, after several `Write` calls and a `Stop`, the file holds the same lines in the same order as it does today, escaping included, with the quotes and the backslash-n case. Second, more than 100 queued entries are all written across several batches. Third, when the path cannot be written, `Stop` still returns true and does not hang, which shows that the attempt limit ends the drain.

@@ -2,15 +2,18 @@
  * Buffers log entries in a concurrent queue and appends them to a file from a background task, one
  * JSON-style line per entry. Write and its overloads only enqueue, optionally echoing to the
  * console. Start launches a loop that drains the queue and then waits QueueInterval milliseconds,
- * and Stop cancels the wait, waits for the loop to end and writes what is left. File writes go
- * through File.Write, so they take the same per-file-name mutex as other File calls. Entries
- * queued on an instance built without a configuration are written only after Start is called, or
- * when Stop drains them.
+ * and Stop cancels the wait, waits for the loop to end and writes what is left. Each drain joins
+ * up to MaxBatchEntries lines into one file write. A batch whose write fails is kept and tried
+ * again ahead of newer entries, on the next pass or at once during Stop, and is dropped after
+ * MaxWriteAttempts failures. File writes go through File.Write, so they take the same
+ * per-file-name mutex as other File calls. Entries queued on an instance built without a
+ * configuration are written only after Start is called, or when Stop drains them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -50,6 +53,24 @@
         ///  スレッドキャンセル識別子
         /// </summary>
         private CancellationToken _CancellationToken { get; set; }
+        /// <summary>
+        /// Text of a batch whose write failed; it is written before any newer entry is dequeued.
+        /// Only the draining thread (the loop, or Stop after the loop has ended) touches it.
+        /// </summary>
+        private string _PendingBatch { get; set; } = null;
+        /// <summary>
+        /// Failed writes so far for _PendingBatch.
+        /// </summary>
+        private int _PendingAttempts = 0;
+        /// <summary>
+        /// Most entries joined into one file write, so a burst cannot push a file far past its
+        /// rolling size in one call.
+        /// </summary>
+        private const int MaxBatchEntries = 100;
+        /// <summary>
+        /// Failed writes after which a batch is dropped.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
         #endregion
 
         #region Constructor
@@ -145,8 +166,10 @@
                 if (_LocalTask != null) Task.WaitAny(_LocalTask);
 
                 //dequeue remaining
+                // There is no later pass, so a failing batch uses its remaining attempts at once;
+                // every batch is written or dropped, so this ends.
                 if (_LogEntryQueue != null) {
-                    while (_LogEntryQueue.TryDequeue(out LogEntry Entry))  ProcessQueueWrite(Entry);
+                    while (_PendingBatch != null || !_LogEntryQueue.IsEmpty) ProcessQueueWrite();
                 }
                 return true;
             }
@@ -176,7 +199,7 @@
 
                 //dequeue remaining
                 if (_LogEntryQueue != null) {
-                    while (_LogEntryQueue.TryDequeue(out LogEntry Entry))  await ProcessQueueWriteAsync(Entry);
+                    while (_PendingBatch != null || !_LogEntryQueue.IsEmpty) await ProcessQueueWriteAsync();
                 }
                 return true;
             }
@@ -200,10 +223,11 @@
                 try {
                     #region process --> exhausively 激しく/徹底的に
                     if (_LogEntryQueue == null) _LogEntryQueue = new ConcurrentQueue<LogEntry>();
-                    // Each pass empties the queue, including entries added while it drains, before
-                    // the loop waits again.
-                    if (_LogEntryQueue.Count > 0) {
-                        while (_LogEntryQueue.TryDequeue(out LogEntry Entry)) await ProcessQueueWriteAsync(Entry);
+                    // Each pass empties the queue, including entries added while it drains, in
+                    // batches of up to MaxBatchEntries lines, before the loop waits again. A failed
+                    // batch ends the pass and is tried again after the wait.
+                    while (_PendingBatch != null || !_LogEntryQueue.IsEmpty) {
+                        if (!await ProcessQueueWriteAsync()) break;
                     }
                     #endregion
                 }
@@ -222,45 +246,27 @@
         /// 処理(複数扱いは行わない)
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> ProcessQueueWriteAsync(LogEntry Entry) {
+        private async Task<bool> ProcessQueueWriteAsync() {
             try {
                 #region process --> exhausively 激しく/徹底的に
-                //JSON形式に変換
-                //！！末尾に`,`を追加すること！！
-                string StrQuote = "\"";
-                // Each entry is built by hand as one JSON-style line. Text values are written as
-                // JSON strings, so quotes, backslashes and line breaks are escaped.
-                string StrJson = "{ ";
-                // Ticks and the caller line number are written as bare numbers, not strings.
-                StrJson += string.Format("{0}TimeStampTicks{1}: {2}, ", StrQuote, StrQuote, Entry.TimeStampTicks.ToString());
-                // TimeStamp goes in without escaping; its yyyy/MM/dd HH:mm:ss.fff form holds no
-                // quotes or backslashes.
-                StrJson += string.Format("{0}TimeStamp{1}: {2}{3}{4}, ", StrQuote, StrQuote, StrQuote, Entry.TimeStamp, StrQuote);
-                // The level is written by name, for example "WARNING" for value 16.
-                StrJson += string.Format("{0}EventLevel{1}: {2}{3}{4}, ", StrQuote, StrQuote, StrQuote, Entry.EventLevel.ToString(), StrQuote);
-                // JsonConvert.ToString adds the surrounding quotes and the escapes; null becomes
-                // "" first, so every text field is a string.
-                StrJson += string.Format("{0}Message{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Message ?? ""));
-                StrJson += string.Format("{0}Detail{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Detail ?? ""));
-                StrJson += string.Format("{0}CallerMemberName{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.CallerMemberName ?? ""));
-                StrJson += string.Format("{0}CallerFilePath{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.CallerFilePath ?? ""));
-                StrJson += string.Format("{0}CallerLineNumber{1}: {2}, ", StrQuote, StrQuote, Entry.CallerLineNumber.ToString());
-                // The last field carries no comma inside the braces.
-                StrJson += string.Format("{0}Id{1}: {2} ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Id ?? ""));
-                // Each entry is one line ending in "},", so the file is a run of comma-terminated
-                // objects rather than a single JSON document; a reader must strip the final comma
-                // and add brackets to parse it as an array.
-                StrJson = StrJson + " }," + System.Environment.NewLine;
-
-
+                string StrBatch = TakeBatch();
+                if (StrBatch == null) return true;
 
                 //保存へ
-                return await File.WriteAsync(Configuration.Path, StrJson, true, FileRollingInterval.KB, 1024);
+                bool Result;
+                try {
+                    Result = await File.WriteAsync(Configuration.Path, StrBatch, true, FileRollingInterval.KB, 1024);
+                }
+                catch (Exception)
+                {
+                    // A throwing write counts as a failed attempt, so the attempt limit still applies.
+                    Result = false;
+                }
+                return SettleBatch(StrBatch, Result);
                 #endregion
             }
             catch (Exception)
             {
-                // Errors return false; the entry is already off the queue, so it is not retried.
                 return false;
             }
             finally {
@@ -271,41 +277,107 @@
         /// 処理(複数扱いは行わない)
         /// </summary>
         /// <returns></returns>
-        private bool ProcessQueueWrite(LogEntry Entry) {
-            // Builds the same line as ProcessQueueWriteAsync but writes synchronously, which lets
-            // Stop drain the queue on the caller's thread.
+        private bool ProcessQueueWrite() {
+            // Writes the same batch as ProcessQueueWriteAsync but synchronously, which lets Stop
+            // drain the queue on the caller's thread.
             try {
                 #region process --> exhausively 激しく/徹底的に
-                //JSON形式に変換
-                //！！末尾に`,`を追加すること！！
-                string StrQuote = "\"";
-                string StrJson = "{ ";
-                StrJson += string.Format("{0}TimeStampTicks{1}: {2}, ", StrQuote, StrQuote, Entry.TimeStampTicks.ToString());
-                StrJson += string.Format("{0}TimeStamp{1}: {2}{3}{4}, ", StrQuote, StrQuote, StrQuote, Entry.TimeStamp, StrQuote);
-                StrJson += string.Format("{0}EventLevel{1}: {2}{3}{4}, ", StrQuote, StrQuote, StrQuote, Entry.EventLevel.ToString(), StrQuote);
-                StrJson += string.Format("{0}Message{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Message ?? ""));
-                StrJson += string.Format("{0}Detail{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Detail ?? ""));
-                StrJson += string.Format("{0}CallerMemberName{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.CallerMemberName ?? ""));
-                StrJson += string.Format("{0}CallerFilePath{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.CallerFilePath ?? ""));
-                StrJson += string.Format("{0}CallerLineNumber{1}: {2}, ", StrQuote, StrQuote, Entry.CallerLineNumber.ToString());
-                StrJson += string.Format("{0}Id{1}: {2} ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Id ?? ""));
-                // Any change to the line format has to be made in both this method and
-                // ProcessQueueWriteAsync.
-                StrJson = StrJson + " }," + System.Environment.NewLine;
-
-
+                string StrBatch = TakeBatch();
+                if (StrBatch == null) return true;
 
                 //保存へ
-                return File.Write(Configuration.Path, StrJson, true, FileRollingInterval.KB, 1024);
+                bool Result;
+                try {
+                    Result = File.Write(Configuration.Path, StrBatch, true, FileRollingInterval.KB, 1024);
+                }
+                catch (Exception)
+                {
+                    Result = false;
+                }
+                return SettleBatch(StrBatch, Result);
                 #endregion
             }
             catch (Exception)
             {
-                // As in the async version, a failed write loses the entry.
-                return false;
-            }
-            finally {
-            }
+                return false;
+            }
+            finally {
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending failed batch if there is one, otherwise up to MaxBatchEntries
+        /// queued entries joined in queue order, or null when there is nothing to write.
+        /// </summary>
+        private string TakeBatch() {
+            if (_PendingBatch != null) return _PendingBatch;
+            if (_LogEntryQueue == null) return null;
+            StringBuilder Batch = new StringBuilder();
+            int Count = 0;
+            while (Count < MaxBatchEntries && _LogEntryQueue.TryDequeue(out LogEntry Entry)) {
+                try {
+                    Batch.Append(FormatEntry(Entry));
+                }
+                catch (Exception)
+                {
+                    // An entry that cannot be formatted is skipped; the rest of the batch goes on.
+                }
+                Count++;
+            }
+            return Batch.Length > 0 ? Batch.ToString() : null;
+        }
+
+        /// <summary>
+        /// Records the result of a batch write: success clears the pending batch, failure keeps it
+        /// for another attempt until MaxWriteAttempts is reached, then drops it.
+        /// </summary>
+        private bool SettleBatch(string Batch, bool Written) {
+            if (Written) {
+                _PendingBatch = null;
+                _PendingAttempts = 0;
+                return true;
+            }
+            _PendingAttempts++;
+            if (_PendingAttempts >= MaxWriteAttempts) {
+                _PendingBatch = null;
+                _PendingAttempts = 0;
+            }
+            else {
+                _PendingBatch = Batch;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the line for one entry; both write paths use it, so the format lives only here.
+        /// </summary>
+        private static string FormatEntry(LogEntry Entry) {
+            //JSON形式に変換
+            //！！末尾に`,`を追加すること！！
+            string StrQuote = "\"";
+            // Each entry is built by hand as one JSON-style line. Text values are written as
+            // JSON strings, so quotes, backslashes and line breaks are escaped.
+            string StrJson = "{ ";
+            // Ticks and the caller line number are written as bare numbers, not strings.
+            StrJson += string.Format("{0}TimeStampTicks{1}: {2}, ", StrQuote, StrQuote, Entry.TimeStampTicks.ToString());
+            // TimeStamp goes in without escaping; its yyyy/MM/dd HH:mm:ss.fff form holds no
+            // quotes or backslashes.
+            StrJson += string.Format("{0}TimeStamp{1}: {2}{3}{4}, ", StrQuote, StrQuote, StrQuote, Entry.TimeStamp, StrQuote);
+            // The level is written by name, for example "WARNING" for value 16.
+            StrJson += string.Format("{0}EventLevel{1}: {2}{3}{4}, ", StrQuote, StrQuote, StrQuote, Entry.EventLevel.ToString(), StrQuote);
+            // JsonConvert.ToString adds the surrounding quotes and the escapes; null becomes
+            // "" first, so every text field is a string.
+            StrJson += string.Format("{0}Message{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Message ?? ""));
+            StrJson += string.Format("{0}Detail{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Detail ?? ""));
+            StrJson += string.Format("{0}CallerMemberName{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.CallerMemberName ?? ""));
+            StrJson += string.Format("{0}CallerFilePath{1}: {2}, ", StrQuote, StrQuote, JsonConvert.ToString(Entry.CallerFilePath ?? ""));
+            StrJson += string.Format("{0}CallerLineNumber{1}: {2}, ", StrQuote, StrQuote, Entry.CallerLineNumber.ToString());
+            // The last field carries no comma inside the braces.
+            StrJson += string.Format("{0}Id{1}: {2} ", StrQuote, StrQuote, JsonConvert.ToString(Entry.Id ?? ""));
+            // Each entry is one line ending in "},", so the file is a run of comma-terminated
+            // objects rather than a single JSON document; a reader must strip the final comma
+            // and add brackets to parse it as an array.
+            return StrJson + " }," + System.Environment.NewLine;
         }
         #endregion
 
